The wizard for creating an XML file type always ends with the file detection page. A host that has already put the detection rules for the new file type into the settings bundle still has to show that page, and the user can then change rules that were meant to be fixed. Let a host ask for the wizard without the file detection page. The choice has to be made before the pages are created. Anyone who does not ask must get the same three pages as today, in the same order, with the same texts.

CreateWizardPages takes a settings bundle, builds an ImportRulesControl from it, fills a list with pages and returns that list. The last page is XmlWizard_FileSniffer, and it is added unconditionally with a new FileSnifferOptionsControl. Nothing in the method asks whether the page is wanted, and the bundle is its only input. So a host whose bundle already carries the detection rules has no supported way to get a shorter wizard.

Such a host could take the result and drop the page whose identifier is XmlWizard_FileSniffer. That makes it depend on a string literal buried in this method, and it comes too late anyway: the FileSnifferOptionsControl has been constructed against the settings bundle by then. I don't know from here what that constructor does with the bundle, so the safest meaning of "no file detection page" is that its control is never created. The decision therefore belongs in front of the construction.

CreateWizardPages is an override, so its parameter list is set by the base class and I can't add an argument there. A second constructor would also work, but the class carries the FileTypeCreator attribute and is probably created by discovery without arguments. Declaring any constructor removes the implicit parameterless one, so I would have to write that back by hand just to keep discovery alive. A plain boolean property, IncludeFileDetectionPage, with a backing field that starts as true, avoids this. A subclass can set it in its own constructor, and a host that creates the object itself can set it directly.

I considered making the other pages optional in the same way and decided against it. The ImportRulesControl is passed to XmlParserRulesOptionsControl as well as to the file detection control, so the import page is tied to what comes after it, and I would have to check how those controls behave when the import control is never shown. The file detection page is last and nothing later in the method takes anything from it, so leaving it out disturbs no other construction here.

Take a creator on which nothing has been set. Today the call returns three pages: import, parser rules, file detection. With the property at its initial true, the condition holds, the same page is added with the same identifier, name, description, key and control, and the result is again those three in that order. Now take a creator with IncludeFileDetectionPage set to false. Today that request cannot be expressed and the answer is three pages regardless. With the condition in place the call returns two, import and parser rules, and no FileSnifferOptionsControl is made.

The property is read when CreateWizardPages runs, and the pages go into an ordinary list and not a lazy sequence. Changing the value afterwards does not alter a list already handed out, while the next call on the same creator follows the new value. The summary on the property says it must be set before the call, because a host that sets it late would otherwise see no effect and no error. A host that only holds the base type has to cast to reach the property, which seems acceptable for an option that belongs to the XML wizard alone.

Several comments state the fixed page count and would become wrong. The header says that all three pages share the import control, the comment above that control speaks of the other two pages both taking it, and the comment before the return lists all three pages as always present. Each needs to say that the file detection page is conditional. The ImportRulesControl itself still has to come first, since the parser rules page takes it in either case.

A test should pin down the default first: a fresh creator gives three pages with XmlWizard_FileSniffer last. With the property false it should give two, with XmlWizard_ParserRules last. A third case should switch the property back to true on the same creator and call again, expecting three, to show that nothing is remembered between calls. These tests construct real controls, so they probably need a usable settings bundle and a thread suited to user interface objects.

@@ -2,7 +2,8 @@
  * Describes an XML file type creator: a localizable description, a template component builder and
  * the wizard pages for making a new XML file type. CreateWizardPages builds one ImportRulesControl
  * first and hands that same instance to the parser rules page and the file detection page, so all
- * three pages share it.
+ * the pages share it. The file detection page is optional: it is part of the wizard unless
+ * IncludeFileDetectionPage is set to false.
  */
 using Garletor.FileTypeSupport.Framework;
 using Garletor.FileTypeSupport.Framework.Core.Filters;
@@ -18,6 +19,19 @@
     [FileTypeCreator]
     public class XmlFileTypeCreator : FileTypeCreator
     {
+        private bool _includeFileDetectionPage = true;
+
+        /// <summary>
+        /// Gets or sets whether the wizard has the file detection page. The default is true. Set
+        /// this to false when the settings bundle already holds the detection rules of the new file
+        /// type. The value is read by CreateWizardPages, so it must be set before that call.
+        /// </summary>
+        public bool IncludeFileDetectionPage
+        {
+            get { return _includeFileDetectionPage; }
+            set { _includeFileDetectionPage = value; }
+        }
+
         public override LocalizableString Description
         {
             get
@@ -37,8 +51,9 @@
 
         public override IEnumerable<FileTypeCreatorWizardPage> CreateWizardPages(Core.Settings.ISettingsBundle settingsBundle)
         {
-            // This must be created before the other two pages, because both take this instance in
-            // their constructors.
+            // This must be created before the other pages, because the parser rules control takes
+            // this instance in its constructor, and so does the file detection control when that
+            // page is included.
             ImportRulesControl importRulesControl = new ImportRulesControl(settingsBundle);
 
             List<FileTypeCreatorWizardPage> pages = new List<FileTypeCreatorWizardPage>();
@@ -58,15 +73,20 @@
                             "Create_File_Type_Wizard_Parser_Rules",
                             new XmlParserRulesOptionsControl(settingsBundle,importRulesControl)
                             ));
-            pages.Add(new FileTypeCreatorWizardPage(
-                "XmlWizard_FileSniffer",
-                XmlFilterResources.WizardCreateNew_FileSnifferName,
-                XmlFilterResources.WizardCreateNew_FileSnifferDesc,
-                "Create_File_Type_Wizard_File_Detection",
-                new FileSnifferOptionsControl(settingsBundle, importRulesControl)
-                ));
-            // The list holds the import, parser rules and file detection pages, in the order they
-            // were added.
+            // The control is created only together with its page, so a wizard without the page never
+            // builds a file detection control for the settings bundle.
+            if (IncludeFileDetectionPage)
+            {
+                pages.Add(new FileTypeCreatorWizardPage(
+                    "XmlWizard_FileSniffer",
+                    XmlFilterResources.WizardCreateNew_FileSnifferName,
+                    XmlFilterResources.WizardCreateNew_FileSnifferDesc,
+                    "Create_File_Type_Wizard_File_Detection",
+                    new FileSnifferOptionsControl(settingsBundle, importRulesControl)
+                    ));
+            }
+            // The list holds the import and parser rules pages and, if included, the file detection
+            // page, in the order they were added.
             return pages;
         }
     }
